The code that decides which SC, RP and Lab sections are on for a tabletop scope compares the scope id with bare numbers, and the Lab test hides three scopes behind a numeric range. A reader needs the comments to know what each number means, and those comments disagree on whether the flags are reset first or simply assigned. Make the scope rules readable from the code itself and correct the comments that describe them. Every scope id must keep giving the same flags, and existing callers must keep working unchanged.

SetScScopesEnabledDisabled takes an int and assigns three flags from it. SC is on for 1 or 4, RP for 2 or 5, and Lab for anything from 3 to 5. The rules are correct, but the numbers carry no meaning of their own. Someone reading the SC line has to go up to the summary to learn that 4 is SC together with Lab, then come back and check that the expression agrees with it.

The Lab line is the most awkward of the three. SC and RP list their ids by equality, while Lab uses scopeId >= 3 && scopeId <= 5, which works only because the three scopes with a lab part happen to be numbered next to each other. Nothing in the expression says that the range means Lab alone, SC with Lab, and RP with Lab. If a sixth scope with a lab part were ever introduced, the range would quietly miss it, and nothing in the line would prompt the reader to think about which scopes it covers.

The comments have grown to make up for this. The summary lists all five ids and says the flags are reset first, yet the body resets nothing: it assigns each flag once, straight from the id, as the inline comment says. That inline comment then works through the results for scopes 4, 5 and 3 by hand. Prose that repeats the expressions like this is easily left behind when they change, and the claim about a reset is already wrong. Once the ids have names, most of that text is unnecessary.

I give the five ids names as integer constants at the top of the class: ScScopeId, RpScopeId, LabScopeId, ScAndLabScopeId and RpAndLabScopeId, with the values 1 to 5. All three flags then use the same form, a list of the scopes that turn them on. The constants stay private, because only this method needs them at present. Their comment says that the values belong to the scope rows, so nobody renumbers them as if they were an internal detail.

An enum is the obvious alternative, but ScopeId is an int? and the method takes an int. The service fills ScopeId from the detail row's TtxScopeId and passes ScopeId.Value straight in, so an enum would either change that signature or need a cast inside the method for no real gain. A switch over the id would also work, but it would scatter each flag's value over several cases. One expression per flag answers the question a reader actually has, which is when that flag is on.

Taking id 4 as an example, the present lines give SC true because of the second comparison, RP false, and Lab true because 4 lies between 3 and 5. With the names, SC and Lab are both true through ScAndLabScopeId and RP is still false. For id 3, only Lab is true both before and after. For id 6, or 0, none of the three conditions holds in either form, so all three flags are off. For integers, the range from 3 to 5 is exactly the three named Lab cases, so no input gives a different answer.

The order of the assignments matters as well, because the SC and RP setters keep IsScOrRpScopeEnabled in step and these setters probably notify bound views. I keep SC, then RP, then Lab, each assigned exactly once, so the sequence of setter calls is what it is today. The inline comment now states only what the expressions do not show, namely that the or-flag follows from the first two setters and is off for the Lab-only scope.

The comment on ScopeId and the overview at the top should point to the named ids too, so that a reader who starts from either finds them. A test should pin the three flags and the or-flag for ids 0 to 6, and also call the method with 4 and then 3 on one model, expecting SC and the or-flag to go off while Lab stays on. That second case protects the rule that no flag keeps its old value.

@@ -1,9 +1,10 @@
 /*
  * Holds the state of an SC tabletop exercise for the SC steps and the SC documents. ScTtxDocument
  * reads TtxScope, ScTtx, SubAlarmTypes, ScParameter and the checked ScActivities, and
- * ScLabScenario reads the checked LabActivities. SetScScopesEnabledDisabled turns a scope id into
- * three scope flags, and the SC and RP flags keep IsScOrRpScopeEnabled in step. Most setters raise
- * NotifyPropertyChanged under the property's own name; the plain auto-properties raise nothing.
+ * ScLabScenario reads the checked LabActivities. The scope id constants name the known scopes;
+ * SetScScopesEnabledDisabled turns such an id into three scope flags, and the SC and RP flags keep
+ * IsScOrRpScopeEnabled in step. Most setters raise NotifyPropertyChanged under the property's own
+ * name; the plain auto-properties raise nothing.
  */
 namespace FenteVo.Modules.TableTops.Models
 {
@@ -18,6 +19,16 @@
     public class ScTtxModel : TtxModel
     {
         /// <summary>
+        /// The scope ids that SetScScopesEnabledDisabled knows. The values are the ids of the scope
+        /// rows, so they must not be renumbered here alone.
+        /// </summary>
+        const int ScScopeId = 1;
+        const int RpScopeId = 2;
+        const int LabScopeId = 3;
+        const int ScAndLabScopeId = 4;
+        const int RpAndLabScopeId = 5;
+
+        /// <summary>
         /// Sets nothing, so every collection here stays null until a caller assigns it; only
         /// ScParameter and the visibility and label fields have initial values.
         /// </summary>
@@ -49,8 +60,8 @@
         public ObservableCollection<PritavikTtxScope> Scopes { get; set; }
 
         /// <summary>
-        /// Kept apart from TtxScope and not notified; the scope flags change only when
-        /// SetScScopesEnabledDisabled is called.
+        /// Expected to hold one of the scope id constants above, or null. Kept apart from TtxScope
+        /// and not notified; the scope flags change only when SetScScopesEnabledDisabled is called.
         /// </summary>
         public int? ScopeId { get; set; }
 
@@ -186,17 +197,19 @@
         }
 
         /// <summary>
-        /// Scope 1 is SC, 2 is RP, 3 is Lab, 4 is SC and Lab, 5 is RP and Lab; the flags are reset
-        /// first, so any other id leaves all of them off.
+        /// Sets the SC, RP and Lab flags from a scope id; the combined scopes turn on two of them.
+        /// Each flag is assigned on every call, so none keeps its old value and an id without a
+        /// constant leaves all of them off.
         /// </summary>
         public void SetScScopesEnabledDisabled(int scopeId)
         {
-            // Each flag is assigned from the id, so none keeps its old value. For scope 4, SC is
-            // true, RP is false and Lab is true, so the or-flag is true. For scope 5, RP and Lab
-            // are true. For scope 3, only Lab is true and the or-flag is false.
-            IsScScopeEnabled = scopeId == 1 || scopeId == 4;
-            IsRpScopeEnabled = scopeId == 2 || scopeId == 5;
-            IsLabScopeEnabled = scopeId >= 3 && scopeId <= 5;
+            // The SC and RP setters also update the or-flag, which is therefore off for the
+            // Lab-only scope.
+            IsScScopeEnabled = scopeId == ScScopeId || scopeId == ScAndLabScopeId;
+            IsRpScopeEnabled = scopeId == RpScopeId || scopeId == RpAndLabScopeId;
+            IsLabScopeEnabled = scopeId == LabScopeId
+                || scopeId == ScAndLabScopeId
+                || scopeId == RpAndLabScopeId;
         }
 
         /// <summary>
